The menu's save popup can be bypassed and can go stale. While it is open, it should leave only continue or reset for the chosen slot. Today the named play button stays visible and clickable, so a player can start loading without deciding about the existing save.

Also, picking another world slot while the popup is open leaves the popup up even when the new slot has no save. Its continue then acts on a slot it was never shown for.

The popup should hide every button that starts loading. It should always match the slot chosen last, while still letting the player switch slots.

BuildMenu wires two UnityEvents on the LevelLoading component. popUpShowButton activates the popup and deactivates the play button. popUpHideButton does the reverse. The comment above them says that showing the popup leaves only continue or reset. That is not true. NamedPlayButton is a separate button on the canvas, and its lambda calls menu.StartWorldLoading() and then menu.LoadLevel(). Neither listener touches it, so it stays active while the popup is open, and clicking it starts loading without going through continue or reset.

The second weakness is in the world buttons. Each one only calls menu.ChooseWorld(world). The popup is opened on the menu's side, probably from inside ChooseWorld when the chosen slot has a save. Nothing in this file closes it again when a different slot is picked. Take slot 0 with a save and slot 1 empty. Clicking World0 probably fires popUpShowButton, so the popup shows and play hides. Clicking World1 then calls ChooseWorld(1). That slot has no save, so nothing probably fires the hide event. The popup stays up, play stays hidden, and ContinueButton, which runs StartWorldLoading and LoadWorld, now starts slot 1 as if it were a save being continued.

For the first problem, I make the listeners hide and show the named play button along with play. The lambdas capture local variables, so the button has to exist before the listeners are written. I move its creation up next to play and keep its name, callback and position (800, 450) exactly as they are. Declaring a null variable early and assigning it later would also work, but it is clumsier for no gain. Both listeners grow to three statements, so I spread them over block bodies.

I considered hiding the world buttons while the popup is open as well. That would truly leave only continue or reset. But it would force a player who just wants to start a fresh slot to reset an existing save first. That is a destructive dead end, so the world buttons stay usable.

This is why the second fix is needed. Each world button now invokes menu.popUpHideButton before menu.ChooseWorld(world). The popup and both play buttons return to their normal state first, and ChooseWorld probably re-opens the popup if the new slot also has a save. In the example above, clicking World1 now closes the popup, brings back play and named play, and ChooseWorld(1) leaves them that way. Clicking World0 again hides and re-shows the popup within the same callback, so the end state is the same as before.

The lambda only dereferences menu.popUpHideButton when a button is clicked, after BuildMenu has assigned it, so creation order inside BuildMenu is not a concern. ResetButton already invokes the hide event after ResetWorld, so it now restores the named play button too, with no change to its own lambda.

Moving NamedPlayButton changes its sibling order on the canvas. Its position does not overlap play or the popup's buttons, so nothing renders differently. Two comments become false and get mended: the header sentence about swapping the popup with the play button and the comment above the listeners; the loop also gains a note on why the popup closes first.

A test should pin down the following. With popUpShowButton invoked, both the play and named play buttons are inactive and the popup is active. Invoking popUpHideButton reactivates both. Clicking a world button while the popup is open runs the hide event before ChooseWorld.

@@ -2,7 +2,7 @@
  * Builds the menu scene's objects in code and wires each button to a LevelLoading method. Three
  * world buttons choose a slot, play and the popup's continue start loading and load the world, the
  * named play button loads a level, and reset clears the world. Two UnityEvents show or hide the
- * popup and swap it with the play button. BuildContent runs first because LevelLoading needs the
+ * popup and swap it with both play buttons. BuildContent runs first because LevelLoading needs the
  * world setup it makes.
  */
 using UnityEngine;
@@ -33,23 +33,37 @@
         var popup = Node("Popup", canvas, 600, 270);
         popup.SetActive(false);
         var play = NewButton("PlayButton", canvas, () => { menu.StartWorldLoading(); menu.LoadWorld(); }, 600, 200);
+        // Made before the popup events so they can hide it too; it starts loading just like play.
+        var namedPlay = NewButton("NamedPlayButton", canvas, () => { menu.StartWorldLoading(); menu.LoadLevel(); }, 800, 450);
         NewButton("ContinueButton", popup.transform, () => { menu.StartWorldLoading(); menu.LoadWorld(); }, 550, 270);
         // After resetting, it fires the hide event, so the popup closes and the play button comes
         // back.
         NewButton("ResetButton", popup.transform, () => { menu.ResetWorld(); menu.popUpHideButton.Invoke(); }, 650, 270);
         menu.popUpShowButton = new UnityEngine.Events.UnityEvent();
-        // Showing the popup hides play, so only continue or reset can go on.
-        menu.popUpShowButton.AddListener(() => { popup.SetActive(true); play.gameObject.SetActive(false); });
+        // Showing the popup hides both play buttons, so only continue or reset can go on. The
+        // world buttons stay so another slot can still be picked.
+        menu.popUpShowButton.AddListener(() =>
+        {
+            popup.SetActive(true);
+            play.gameObject.SetActive(false);
+            namedPlay.gameObject.SetActive(false);
+        });
         menu.popUpHideButton = new UnityEngine.Events.UnityEvent();
-        menu.popUpHideButton.AddListener(() => { popup.SetActive(false); play.gameObject.SetActive(true); });
+        menu.popUpHideButton.AddListener(() =>
+        {
+            popup.SetActive(false);
+            play.gameObject.SetActive(true);
+            namedPlay.gameObject.SetActive(true);
+        });
         for (int i = 0; i < 3; i++)
         {
             // Copied on each pass, so each lambda keeps its own index 0, 1 or 2. Capturing i
             // directly would give every button 3 after the loop ends.
             int world = i;
-            NewButton("World" + i, canvas, () => menu.ChooseWorld(world), 400 + 200 * i, 350);
+            // The popup belongs to the slot chosen before, so it closes first; ChooseWorld opens it
+            // again if the new slot has a save too.
+            NewButton("World" + i, canvas, () => { menu.popUpHideButton.Invoke(); menu.ChooseWorld(world); }, 400 + 200 * i, 350);
         }
-        NewButton("NamedPlayButton", canvas, () => { menu.StartWorldLoading(); menu.LoadLevel(); }, 800, 450);
         NewButton("ExitButton", canvas, menu.ExitButtonClick, 600, 100);
         NewButton("CommunityLink", canvas, () => menu.SocialMediaButton(0), 1100, 50);
         NewButton("VideoLink", canvas, () => menu.SocialMediaButton(1), 1150, 50);
